When the currency popup cannot find bundles for the requested currency, it can be left in a bad state. With no currency storefront configured for the store, it never leaves loading and says nothing. If the popup showed another currency earlier, those old bundles can pass as the new ones. It should always finish loading, report the problem and never present another currency's bundles.

SetCurrencyScreen does all its work inside the check that the CMS entry names a currency storefront, and that includes the final SetLoadingState(false). When GetCurrencyStoreCMS returns null, or the entry has no CurrencyStorefront, the method falls straight through without logging anything. If loading is on by then, probably because the popup has been waiting for native prices, nothing here turns it off, so the player is left with a popup that stays in loading.

The second problem sits in the check on Storefront. It reads a property that outlives a single call, and nothing at the top of the method resets it. If an earlier call leaves gems bundles there and a later one finds nothing to build for its own currency, the check still sees valid data. It then raises all properties and loads bundle input for the old set. One caller does show the popup again with the currency id of the one already open, so repeated setup is a realistic situation, although I still have to check whether the same view model instance gets reused.

I clear Storefront at the start of each call and move the loading reset outside the CMS check, so it runs for every outcome. Returning early when the CMS entry is missing would also work, but it needs its own loading reset and its own notification, and the next exit somebody adds could forget them again. The missing-CMS case gets an error naming the store id, in the same style as the existing messages. Data that fails IsDataValid is dropped too, so Storefront ends up either usable or null.

Clearing the property is not enough for a view that already displays the earlier bundles, so I remember whether there was a storefront and raise Storefront when it has gone. A first opening that fails raises no such extra notification. The successful path still calls RaiseAllPropertiesChanged and LoadBundlesInputNextFrame in the same order, before loading is cleared. What needs checking is that the bindings accept a null Storefront after a filled one, and that the input handler does not keep acting on bundles it loaded earlier. The comment on GetCurrencyStoreCMS also has to change, since a null result no longer means that all the work is skipped.

Take a store with no CMS entry and IsLoading true: today IsLoading stays true and the log is empty, whereas afterwards it is false and one error names the store. Take a valid gems storefront followed by a kudos request whose storefront is not found: today the gems data passes the check and is announced again, whereas afterwards Storefront is null, the "has no valid sections" error is logged and the view is told. Tests should pin down both cases, plus a gems request that succeeds and still ends with valid data and loading off.

@@ -175,7 +175,7 @@
         private CMSStoreSymphonyStoresSchema GetCurrencyStoreCMS(string storeId)
         {
             // Returns null when the CMS has no entry for the store id, which makes
-            // SetCurrencyScreen skip all of its work.
+            // SetCurrencyScreen log an error and finish without a storefront.
             if (CMSLoader.Instance.CMSData.SymphonyStores.TryGetValue(storeId, out var storeCms))
             {
                 return storeCms;
@@ -194,8 +194,13 @@
 
         private void SetCurrencyScreen()
         {
-            // Everything below, including clearing the loading state, runs only when the CMS entry
-            // names a currency storefront.
+            // Starts empty on every call, so bundles left from an earlier currency are never taken
+            // for the current one.
+            bool hadStorefront = Storefront != null;
+            Storefront = null;
+
+            // The storefront is built only when the CMS entry names a currency storefront; the
+            // loading state is cleared at the end whatever the outcome.
             CMSStoreSymphonyStorefrontsSchema currencyStorefrontCMS = _currencyStoreCMS?.CurrencyStorefront;
             if (currencyStorefrontCMS != null)
             {
@@ -222,7 +227,7 @@
                 }
 
                 // Input for bundles is loaded only when valid storefront data exists; otherwise an
-                // error is logged, and loading is cleared in both cases.
+                // error is logged and nothing is kept for display.
                 if (Storefront != null && Storefront.IsDataValid())
                 {
                     RaiseAllPropertiesChanged();
@@ -231,10 +236,22 @@
                 else
                 {
                     GDbg.DebugLogError($"[{nameof(SymphonyStoreCurrencyScreenViewModel)}] Currency storefront {currencyStorefrontCMS.Id} has no valid sections.");
-                }
-
-                SetLoadingState(false);
-            }
+                    Storefront = null;
+                }
+            }
+            else
+            {
+                GDbg.DebugLogError($"[{nameof(SymphonyStoreCurrencyScreenViewModel)}] Store {_store.Id} has no currency storefront set up in the CMS.");
+            }
+
+            // A view still showing the earlier bundles has to be told that they are gone.
+            if (hadStorefront && Storefront == null)
+            {
+                RaisePropertyChanged(nameof(Storefront));
+            }
+
+            // Reached in every case, so a failed setup never leaves the input blocked.
+            SetLoadingState(false);
         }
 
         private void SetupTitleText()
